Setting the scale on a video whose object has not woken yet replaces its authored size with a uniform one, and every later scale is then measured from that wrong size. Scaling should always be relative to the authored size, whenever the first scale arrives.

ScaleSetter multiplies _baseScale, but that field holds Vector3.one until Awake copies transform.localScale into it. If a value arrives earlier, for instance while the object is still inactive, the setter overwrites the authored scale with a uniform one. Awake then reads that result back as the base, so the authored size is gone for good. The networked wrapper assigns ScaleSetter whenever its own value changes, so an early assignment is probably reachable, though I would still have to check whether it can run against an inactive object.

Take an authored scale of (2, 2, 1) and an early value of 1.5. Today the transform becomes (1.5, 1.5, 1.5), Awake records that as the base, and a later value of 1 leaves it at (1.5, 1.5, 1.5). With the base captured before the first multiplication, the early value gives (3, 3, 1.5), Awake keeps (2, 2, 1), and a later 1 restores (2, 2, 1). An authored (1, 1, 1) suffers as well: an early 2 followed by 2 again after Awake gives (4, 4, 4) today, and (2, 2, 2) once the base is right.

I want one capture step that acts only the first time and is called from both the setter and Awake. Merely storing an early value and applying it in Awake would also protect the base, but the transform would stay unscaled until then, whereas the setter takes effect at once today. I use a separate flag because comparing the base with Vector3.one cannot tell an uncaptured base from an authored (1, 1, 1).

When nothing sets the scale early, Awake still captures the same value as before. One difference remains: if other code resizes the transform between an early set and Awake, that size no longer becomes the base. The comments on the field and on Awake need to follow. A test should set the scale on an inactive object with a non-uniform size, activate it, set the scale again, and check localScale each time.

@@ -40,10 +40,11 @@
 
         private VideoPlayer _player;
         /// <summary>
-        /// Captured in Awake; ScaleSetter multiplies it, so a base of (2, 2, 1) with 1.5 gives (3,
-        /// 3, 1.5). Before Awake it is (1, 1, 1).
+        /// Captured once, in Awake or by a ScaleSetter that runs earlier; ScaleSetter multiplies
+        /// it, so a base of (2, 2, 1) with 1.5 gives (3, 3, 1.5).
         /// </summary>
         private Vector3 _baseScale = Vector3.one;
+        private bool _baseScaleCaptured;
         private float _scale = 1f;
         private float _speed = 1f;
         private float _volume = 1f;
@@ -64,6 +65,7 @@
             set
             {
                 _scale = value;
+                CaptureBaseScale();
                 transform.localScale = _baseScale * value;
             }
         }
@@ -106,12 +108,26 @@
         }
 
         /// <summary>
-        /// Pushes the stored speed, volume, mute and loop into the player; scale is only recorded,
-        /// not reapplied.
+        /// Only the first call records; by a later one the transform may already be scaled.
+        /// </summary>
+        private void CaptureBaseScale()
+        {
+            if (_baseScaleCaptured)
+            {
+                return;
+            }
+
+            _baseScale = transform.localScale;
+            _baseScaleCaptured = true;
+        }
+
+        /// <summary>
+        /// Pushes the stored speed, volume, mute and loop into the player; the base scale is only
+        /// recorded, if it was not already, and scale is not reapplied.
         /// </summary>
         private void Awake()
         {
-            _baseScale = transform.localScale;
+            CaptureBaseScale();
             SpeedSetter = _speed;
             VolumeSetter = _volume;
             IsMuted = _isMuted;
